On a top-level category page, each of the three project groups (recommended, accepting donations, funded) is only filled when its list holds at least as many projects as the group has slots. A category with two recommended projects or four projects accepting donations shows none of them, and the unfilled slots are left as they are. A small category can therefore look almost empty even though it has projects. Each group should show every project it has, in order, and any slot without a project should be hidden rather than left blank.

Today each group is handled by a single guarded block. `recProjects.Count >= 3` assigns `UCRecProject1` to `UCRecProject3`. `curProjects.Count >= 6` assigns `UCProject1` to `UCProject6`. `succeedProjects.Count >= 3` assigns the three funded controls. When a guard fails, no control in that group gets a `Project`, and nothing else is done to those controls. The comment above the blocks says this outright: two recommended projects set none of the three controls. The file header repeats it by saying each group is filled only when its list has enough projects for every control.

The redirect to ProjectNotFound.aspx only fires when all three lists are empty. That leaves a wide middle band of categories that have some projects but not enough to clear a guard. Those categories lose those projects from the page entirely. The two paged queries ask for page 1 with sizes 6 and 3, so they can return fewer rows than the page size whenever the category and its children hold fewer matching projects. The recommended list comes from a separate call with no size, and it can also come back short. Partial groups are therefore an ordinary case, not a rare one.

What I want is for each group to fill its controls from the front as far as its list reaches and to hide every control that has no project. Hiding matters because the user controls probably render some default or empty frame when `Project` is never set. Showing that beside real projects would look broken. Setting `Visible` on the control is the natural way to suppress it, because the user controls are `Control` instances living in the page's control tree.

One way is to keep the three blocks and write an index check before every assignment. That is twelve near-identical `if/else` pairs, each touching the control twice, and easy to get wrong by pairing the wrong index with the wrong control. I prefer a small private helper that takes the list, the index, the control, and a delegate that performs the assignment. The helper assigns the project and makes the control visible when the index is inside the list. Otherwise it hides the control.

The delegate is needed because I only know these controls as something with a `Project` property. I don't want to depend on the user control's class name in this file. Passing `p => UCRecProject1.Project = p` keeps the assignment exactly as it is written today: the same property receives the same `ProjectShowModel` instance. `Control` comes from `System.Web.UI` and `Action<T>` from `System`, and both namespaces are already imported, so nothing new has to be brought in.

A loop over arrays of controls would be shorter still. But it needs a typed array of the user control class or a cast back from `Control`, and both tie the code to a type name I would rather not hard-code here. Twelve one-line calls, grouped by section, read as plainly as the current assignments and keep each control's position visible.

Take a category whose recommended list has 2 entries, whose donation query returns 6 rows and whose funded query returns none. Under the present code, `recProjects.Count >= 3` is false, so `UCRecProject1` to `UCRecProject3` stay unassigned. `curProjects.Count >= 6` is true, so all six donation controls are filled. `succeedProjects.Count >= 3` is false, so the funded controls stay unassigned. The redirect doesn't fire because not all lists are empty. Under the new code, `UCRecProject1` and `UCRecProject2` receive `recProjects[0]` and `recProjects[1]`, `UCRecProject3` is hidden, and the six donation controls are filled and visible as before. All three funded controls are hidden.

Now take a recommended list of 5 entries. Today the guard passes and the first three are shown. With the helper, indices 0, 1 and 2 are all below 5, so the same three projects land in the same three controls. Lists longer than the group stay unchanged in what they display. Any group that already had enough projects renders exactly as it does now, apart from `Visible` being set to true explicitly, which is already the default for a control.

The redirect check stays where it is and keeps its condition. `Response.Redirect` ends the response, so when every list is empty none of the binding code runs. The helper will never hide every control on a page that is about to be sent away anyway. The subcategory redirect above it is likewise untouched.

Everything here runs inside the `!IsPostBack` branch, as the current assignments do. `Visible` is kept in the control's view state, so a hidden slot stays hidden on postback, just as the assigned `Project` values already do. The user controls manage that themselves. I don't need to repeat the binding on postback, and I won't change when it happens.

Two comments become false and need mending. The header's closing sentence currently promises that a group is filled only when the list covers every control. It should instead say that controls are filled in order and the leftovers are hidden. The comment above the blocks, with its two-recommended-projects example, should describe the new result for that same example: the first two filled and the third hidden.

A test for this page should pin down several cases. A list shorter than its group fills a prefix and hides the rest. A list exactly as long as the group fills all controls and hides none. A longer list uses only the first entries. An empty list hides the whole group while the other groups still render. The all-empty redirect should still go to ProjectNotFound.aspx with the same query string, including the forwarded CityCode.

@@ -3,8 +3,8 @@
  * sends subcategories on to SCategory.aspx. It then fills three fixed groups of project controls:
  * the category's recommended projects, six projects accepting donations and three funded ones. The
  * last two queries cover the category and every category whose parent it is. When all three lists
- * are empty the visitor is redirected to ProjectNotFound.aspx; otherwise each group is filled only
- * when its list has enough projects for every control in it.
+ * are empty the visitor is redirected to ProjectNotFound.aspx; otherwise each group fills its
+ * controls in order from its list and hides every control that is left without a project.
  */
 using System;
 using System.Collections.Generic;
@@ -82,32 +82,23 @@
                 }
 
 
-                // A group that has fewer projects than controls is left unassigned rather than
-                // partly filled; for example, two recommended projects set none of the three
-                // controls.
-                if (recProjects.Count >= 3)
-                {
-                    UCRecProject1.Project = recProjects[0];
-                    UCRecProject2.Project = recProjects[1];
-                    UCRecProject3.Project = recProjects[2];
-                }
+                // A group that has fewer projects than controls is filled from the front and the
+                // remaining controls are hidden; for example, two recommended projects fill the
+                // first two controls and hide the third.
+                BindProject(recProjects, 0, UCRecProject1, p => UCRecProject1.Project = p);
+                BindProject(recProjects, 1, UCRecProject2, p => UCRecProject2.Project = p);
+                BindProject(recProjects, 2, UCRecProject3, p => UCRecProject3.Project = p);
 
-                if (curProjects.Count >= 6)
-                {
-                    UCProject1.Project = curProjects[0];
-                    UCProject2.Project = curProjects[1];
-                    UCProject3.Project = curProjects[2];
-                    UCProject4.Project = curProjects[3];
-                    UCProject5.Project = curProjects[4];
-                    UCProject6.Project = curProjects[5];
-                }
+                BindProject(curProjects, 0, UCProject1, p => UCProject1.Project = p);
+                BindProject(curProjects, 1, UCProject2, p => UCProject2.Project = p);
+                BindProject(curProjects, 2, UCProject3, p => UCProject3.Project = p);
+                BindProject(curProjects, 3, UCProject4, p => UCProject4.Project = p);
+                BindProject(curProjects, 4, UCProject5, p => UCProject5.Project = p);
+                BindProject(curProjects, 5, UCProject6, p => UCProject6.Project = p);
 
-                if (succeedProjects.Count >= 3)
-                {
-                    UCSucceedProject1.Project = succeedProjects[0];
-                    UCSucceedProject2.Project = succeedProjects[1];
-                    UCSucceedProject3.Project = succeedProjects[2];
-                }
+                BindProject(succeedProjects, 0, UCSucceedProject1, p => UCSucceedProject1.Project = p);
+                BindProject(succeedProjects, 1, UCSucceedProject2, p => UCSucceedProject2.Project = p);
+                BindProject(succeedProjects, 2, UCSucceedProject3, p => UCSucceedProject3.Project = p);
 
             }
 
@@ -115,5 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the control the project at the given position of the list and shows it; when the list
+    /// has no project at that position the control is hidden instead of being rendered empty.
+    /// </summary>
+    private void BindProject(IList<ProjectShowModel> projects, int index, Control control, Action<ProjectShowModel> setProject)
+    {
+        if (index < projects.Count)
+        {
+            setProject(projects[index]);
+            control.Visible = true;
+        }
+        else
+        {
+            control.Visible = false;
+        }
+    }
+
 
 }
